Every time a milestone fires for an achievement the player already has, the Steam controller asks Steam to unlock it again and uploads all stats. The Steam client rate-limits these uploads, so repeated milestones waste calls. Achievements that are already unlocked should cause no new upload. Counted stats and first-time unlocks should behave exactly as they do now.

UpdateAchievement is probably called each time a milestone event fires, and some milestones can fire many times in one session. In the non-increment case it always calls SteamUserStats.SetAchievement with the enum name and then always calls SteamUserStats.StoreStats. Once an achievement is unlocked, SetAchievement changes nothing, yet StoreStats still sends the player's whole stat set to Steam. That upload is the expensive part and it is rate-limited. The enum name is also built with milestoneType.ToString() once per Steam call, which is twice in the increment branch, each time allocating a new string.

The fix is to ask Steam whether the achievement is already set before doing anything else. SteamUserStats.GetAchievement reads the locally cached stats, so it costs no network trip. If it returns true and reports the achievement as achieved, the method returns before SetAchievement and StoreStats. The only thing lost is the "Submitted stats to Steam" log line in that case, and it would have described an upload that accomplished nothing. I considered keeping a local set of unlocked names in the controller. That copy could drift from Steam, for example after a stats reset or on another account, while Steam's own cache is already kept current for exactly this purpose. I also compute the name once into statName and reuse it for every call in the method.

The increment branch must keep calling StoreStats on every call, because each call really changes the stored counter. There the only change is reusing statName. If GetAchievement returns false, the code falls through to SetAchievement and StoreStats as it does today. This happens when the stats have not been received yet or when the name does not match a configured achievement. So a failed lookup never suppresses an unlock, and the existing pair of calls still reports the problem as before. The Steam-not-initialized guard above stays first and unchanged. The doc comment says when nothing is sent, so it must now also mention already-unlocked achievements.

Example one: a non-increment milestone whose achievement is not yet unlocked. Today the method calls SetAchievement and then StoreStats. It does the same afterwards, with one extra cached lookup before them. Example two: the same milestone fires again after the achievement is unlocked. Today that repeats SetAchievement and a full StoreStats upload. Afterwards GetAchievement returns true with achieved set to true, and the method returns without touching Steam further. For an increment with a stored stat of 4, both versions write 5 and store.

A test should pin down that a second non-increment update for an unlocked achievement does not reach StoreStats, while a first unlock and every increment still do. Under the existing test setup Steam is likely uninitialized, so such a test would need a stub around the Steam calls. The current tests can at least confirm that the uninitialized path still returns early without error.

@@ -22,7 +22,7 @@
     public static SteamController Instance;
     /// <summary>
     /// The enum value's name is used as the Steam achievement or stat name, so the two must match.
-    /// Nothing is sent when Steam is not initialized.
+    /// Nothing is sent when Steam is not initialized, or when a non-incremented achievement is already unlocked.
     /// </summary>
     public void UpdateAchievement(MilestoneManager.MilestoneType milestoneType, bool increment = false)
     {
@@ -32,16 +32,27 @@
             return;
         }
 
+        // Build the name once instead of once per Steam call.
+        string statName = milestoneType.ToString();
+
         if (!increment)
         {
-            SteamUserStats.SetAchievement(milestoneType.ToString());
+            // An unlocked achievement never changes again, so skip the SetAchievement and the
+            // StoreStats upload. GetAchievement reads Steam's local cache and costs no round-trip.
+            // If the lookup fails (stats not received yet, unknown name) fall through as before.
+            bool achieved;
+            if (SteamUserStats.GetAchievement(statName, out achieved) && achieved)
+            {
+                return;
+            }
+            SteamUserStats.SetAchievement(statName);
         }
         else
         {
             // This reads the stored stat and writes it back one higher, e.g. 4 becomes 5.
             int stat = 0;
-            SteamUserStats.GetStat(milestoneType.ToString(),out stat);
-            SteamUserStats.SetStat(milestoneType.ToString(), stat + 1);
+            SteamUserStats.GetStat(statName,out stat);
+            SteamUserStats.SetStat(statName, stat + 1);
         }
 
         bool success = SteamUserStats.StoreStats();
